When some tools fail while a batch is being created in NX, the closing message gives only counts, so users must remember which earlier error boxes they dismissed. The closing message should also list each failed tool with its reason, and appear as a warning when anything failed.

CreateToolToNx handles each failure inside its catch: it shows an error box with the tool name, the exception message and the stack trace, then increments fail. After the loop, a single Information box formats Tool_Creation_Completed with success and fail. The name and the reason exist only in the box shown at the moment of failure. Once that is dismissed, the run ends with bare numbers, under the same icon whether everything worked or nothing did.

I want the last box to be enough to act on. In the catch I append one line per failure to failBuilder, made of the tool name and ex.Message. After the loop, if fail is above zero, those lines go below the counts and the box type becomes Warning. Leaving the stack trace out of the summary keeps it readable, and the trace still appears in the individual error box. I considered dropping those individual boxes in favour of the summary, but that would either lose the trace or crowd the final box with it, and it would change more than is needed.

Take three tools where the second, named T2, throws with the message "bad diameter". Today the final box is Information and carries only the counts 2 and 1. With the new lines it is a Warning with the same counts text, followed on the next line by "T2: bad diameter". If all three succeed, fail is 0, so the text and the Information type are exactly what they are now.

AppendLine leaves a trailing line break, so I trim the end of the collected text to avoid a blank last line. The separator and layout are plain punctuation, so no new resource text is needed. A very long list of failures makes a tall box, which I accept, because cutting it short would hide the very names the user needs. A test should pin down the all-success case, one failure, and two failures listed in the order they were processed.

@@ -204,11 +204,23 @@
 					// tool.
 					NXOpen.UI.GetUI().NXMessageBox.Show(ToolLibraryRes.Create_Tool, NXMessageBox.DialogType.Error, string.Format(ToolLibraryRes.Create_Tool_Failed, tool.ToolName, ex.Message + ex.StackTrace));
 					fail++;
+					// Only the short reason is kept for the summary; the stack trace stays in the
+					// message above.
+					failBuilder.AppendLine(string.Format("{0}: {1}", tool.ToolName, ex.Message));
 				}
 			}
 			// One summary closes the run; for example, three tools with one of an unsupported type
-			// report 2 created and 1 failed.
-			NXOpen.UI.GetUI().NXMessageBox.Show(ToolLibraryRes.Create_Tool, NXMessageBox.DialogType.Information, string.Format(ToolLibraryRes.Tool_Creation_Completed, success, fail));
+			// report 2 created and 1 failed, with the failed tool and its reason below the counts.
+			string summary = string.Format(ToolLibraryRes.Tool_Creation_Completed, success, fail);
+			NXMessageBox.DialogType summaryType = NXMessageBox.DialogType.Information;
+			if (fail > 0)
+			{
+				// The failures are listed in the order of the run, and the box becomes a warning so
+				// that an incomplete run does not look like a clean one.
+				summary += Environment.NewLine + failBuilder.ToString().TrimEnd();
+				summaryType = NXMessageBox.DialogType.Warning;
+			}
+			NXOpen.UI.GetUI().NXMessageBox.Show(ToolLibraryRes.Create_Tool, summaryType, summary);
 		}
 	}
 }
